When a GetNRPatternsWithCountersCommand run throws or is cancelled, the caller cannot tell whether the request went out, although a request with runOperation turned on can use up revision counters. Nor can it see which entries were sent if VAttachInfo was changed meanwhile. Let callers read a read-only SentAttachInfo after a run: the entries of that run's request in order, or null if no request was attempted. Requests, results and progress messages should stay as they are.

The class summary says that calling the operation with the runOperation flag on increments the last revision counter, so a run of this command is not always a harmless read. The comment at the cancel check adds that an increment caused by a sent request is not rolled back. Whether the request went out is therefore the first thing a caller needs to know after a run that did not end normally, and the command keeps no record of it. The copy made by VAttachInfo.ToArray() is passed straight into the service call and then lost.

Take a list with entries A and B, where the caller adds C while the call is in progress, and the call then throws. Today the caller is left with the exception and a VAttachInfo holding A, B and C, which is neither proof that anything was sent nor an accurate account of what was. With the new property it reads A and B. If the same run is instead cancelled at the check before the call, the property is null, so the caller can repeat the run knowing that this one used up no counter.

I want this on the command itself and not in e.Result. A BackgroundWorker's completion arguments refuse to hand over a result after an error or a cancellation, and those are exactly the cases that matter here. Changing the result type would also break whoever consumes GetNRPatternsWithCountersResponse. A plain yes/no flag would answer only half the question, because the mutable VAttachInfo still could not say which entries went out. Null against a collection covers both halves in one member.

The order of the assignments carries the meaning. The record has to be cleared at the very start of _Execute, before progress is reported and the service is resolved; otherwise a second run that fails early would show the entries of the first. It has to be set before the service call, not after it, since an exception from the call does not prove that the server did nothing. The property thus means that a request was attempted, and its documentation must say so instead of promising that the server received it.

An empty VAttachInfo is still sent, as it is now, and gives an empty collection, distinct from null. The array goes to the service and is also wrapped by Array.AsReadOnly, so callers cannot replace entries through the property. The copy is shallow, though: the NRAttachInfo objects themselves are shared with the caller, and the documentation should mention that. The property is meant to be read once the run has finished; I am not adding any locking for reads during a run.

DataManagementService constructs this command, and adding a get-only property leaves that construction valid. Tests should pin down four cases: a successful run exposes the entries in order, a throwing service call still exposes them, a run cancelled before the call gives null even after an earlier successful run, and a later addition to VAttachInfo does not show up in the record.

@@ -19,6 +19,8 @@
     ///
     ///Use cases:
     ///Get information about the given (multiple) revision pattern(s).
+    ///After a run that failed or was cancelled, read SentAttachInfo to find out whether a request
+    ///was attempted, and so whether counters may have been incremented.
     /// </summary>
     public class GetNRPatternsWithCountersCommand : TcCommand<Teamcenter.Services.Loose.Core._2008_06.DataManagement.GetNRPatternsWithCountersResponse>
     {
@@ -34,14 +36,34 @@
 
         private List<NRAttachInfo> _VAttachInfo = new List<NRAttachInfo>(); 
 
+        ///<summary>
+        /// The entries of the request made by the last run, in the order they were passed to the
+        /// service, or null when that run ended before a request was attempted. Read it after the
+        /// run has finished.
+        ///
+        /// It is also set when the service call throws: the server may have handled the request
+        /// and incremented counters even so. The collection is read-only and is not affected by
+        /// later edits to the VAttachInfo list, but it holds the same NRAttachInfo objects.
+        ///</summary>
+        public IList<NRAttachInfo> SentAttachInfo
+        {
+            get { return _SentAttachInfo; }
+        }
+
+        private IList<NRAttachInfo> _SentAttachInfo = null;
+
         protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
         {
+            // Cleared first, so a run that ends early does not show the entries of an earlier run.
+            _SentAttachInfo = null;
+
             // Start progress is reported before resolving the service.
             ReportProgress(0, "GetNRPatternsWithCounters...");
 
             Teamcenter.Services.Loose.Core.DataManagementService service = (Teamcenter.Services.Loose.Core.DataManagementService)Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Loose.Core.DataManagementService));
             // Cancel is checked before the call only; once the request is sent, any counter
-            // increment it causes is not rolled back here.
+            // increment it causes is not rolled back here. SentAttachInfo stays null when the run
+            // is cancelled at this point.
             if (CancelRequested(e))
             {
                 return;
@@ -49,7 +71,12 @@
 
             // The array is a copy of the list made at call time, so later edits to VAttachInfo do
             // not change this request.
-            e.Result = service.GetNRPatternsWithCounters(VAttachInfo.ToArray());
+            NRAttachInfo[] request = VAttachInfo.ToArray();
+
+            // Recorded before the call, because a call that throws may still have reached the server.
+            _SentAttachInfo = Array.AsReadOnly(request);
+
+            e.Result = service.GetNRPatternsWithCounters(request);
 
             ReportProgress(100, "GetNRPatternsWithCounters Finished");
         }
